The setters in the H2 periodic calculator that make up a duty cycle (auto zero, level 1 and level 2 test length, clean, pause, and the clean between levels) each spell out the same sequence by hand: compare, store, mark as changed, notify, recalculate. Four of them also repeat the same limit check. A slip in any one copy would leave the screen or the changed state stale for that value only. Please have these rules stated once and shared, with no difference in accepted values, limits, or the notifications raised and their order.

Six setters here do one job. AutoZeroMinutes, L1TestLengthMinutes, L1L2Clean, L2TestLengthMinutes, CleanMinutes and PauseMinutes all compare the incoming value with the backing store. If it differs, they store it, set IsChanged to true, fire OnPropertyChanged and call computeMST. The only things that vary are the backing field and whether the value is limited first.

The limiting is repeated too. Four of the six start by raising a value below the property's minimum to that minimum, and otherwise lowering a value above the maximum to that maximum. The comparisons are identical apart from the names, which is exactly the kind of text that gets copied with one name left unadjusted. The compiler would accept a CleanMinutes setter that checks against an L2TestLengthMinutes limit, because all of them are ushort.

The four steps after the comparison also have to stay together and in order. If a copy loses its computeMST call, the readonly properties go stale for that input only; if it loses IsChanged, the calculator can look saved when it is not. Nothing is wrong in the present copies. The weakness is that the rule has no single home, so each future adjustment has to be made six times.

I want two small private helpers rather than one. setDutyCyclePart takes the backing field by reference, returns early when the value is equal, and otherwise runs the four steps. clamp takes a value with a minimum and maximum and returns the limited value. Every setter then becomes one expression, and the four limited ones pass the result of clamp into setDutyCyclePart.

Keeping them separate matters because of PauseMinutes and L1L2Clean. PauseMinutes stores whatever ushort it is given, and L1L2Clean is a bool with nothing to limit. A single helper that always takes limits would force me either to enforce the pause's existing bounds, which changes what it accepts, or to pass dummy ones. Whether the pause ought to be limited is a separate question, and I leave its behaviour as it is.

L1L2Clean is also the reason setDutyCyclePart is generic. A ushort-only version would leave the bool setter with its own copy of the sequence, and a second overload would bring the duplication straight back. EqualityComparer from the standard library gives the same answer as the != operator for both ushort and bool, so the generic comparison does not alter when a change is detected.

The property name needs care. Today each setter calls OnPropertyChanged without an argument, so the caller's name is filled in from the setter. Once that call sits inside a helper, an empty argument list would report the helper's own name and bindings would silently stop updating. So setDutyCyclePart takes its own CallerMemberName parameter, which resolves to the property whose setter calls it, and hands that name on explicitly. No strings are written by hand.

A concrete input helps. Suppose autoZeroMinutes is 5, the limits stand at 1 and 10, and someone assigns 12. The present setter finds 12 above the maximum, turns it into 10, sees that 10 differs from 5, stores it, marks the change, fires AutoZeroMinutes and calls computeMST. With the helpers, clamp returns 10, the comparison with 5 fails, and the same four steps run in the same order with the same name.

Now assign 12 again while 10 is stored and the limits are the same. The present code limits it to 10, finds no difference and does nothing. clamp again returns 10, and setDutyCyclePart returns before touching anything. The limiting therefore has to happen before the comparison, as it does now; comparing the raw 12 with 10 would mark the calculator as changed for nothing. For L1L2Clean, assigning true over true is equally silent, and false over true runs the sequence.

The order inside clamp matters as well. The present code tests the minimum first and only looks at the maximum in the else branch, so if a maximum ever fell below the minimum, a value under the minimum would still come out as the minimum. clamp keeps that order. A nested pair of Math.Min and Math.Max calls could settle that odd case differently depending on nesting, so I prefer the explicit form.

One evaluation detail does shift. At present the maximum is not read when the value is already below the minimum, and it is read twice when the value is too high. Passing it as an argument reads it exactly once every time. The limits are probably plain computed getters with no side effects, in which case nobody can tell the difference, but I still have to check that. Either way they are read before the new value is stored, so a maximum that depends on the stored durations sees the same state as today.

I consider making the helper cover every property that marks the calculator as changed, and decide against it. Only a value that affects the duty cycle should trigger computeMST, and other setters probably notify a different set of properties. Covering those would need a list of extra names or a callback, which is harder to read than what it replaces. Keeping the scope to the setters whose sequence is exactly the same makes the helper's meaning clear: this value is part of the duty cycle.

For callers nothing moves. The property names, types and accessors are the same, and both helpers are private. I know that the design-time view model assigns AutoZeroMinutes directly and that the configuration view model reads limits such as AutoZeroMinutesMax and CleanMinutesMax from the calculator; both keep compiling and get the same values. Subscribers to PropertyChanged still receive IsChanged first if it was false, then the property itself, then whatever computeMST raises.

A test should pin down the names and their order, since that is where this could go wrong unnoticed. For each of the six properties I would assign a different value, record the events, and check that the property's own name comes before the recalculated ones and that IsChanged is true. Then I would assign the same value again and expect no events at all. For the four limited durations I would add one value at each limit and one beyond it where the type allows, and for PauseMinutes a large value that must be stored exactly as given.

@@ -131,19 +131,7 @@
         public ushort AutoZeroMinutes
         {
             get => autoZeroMinutes;
-            set
-            {
-                if(value < AutoZeroMinutesMin) value = AutoZeroMinutesMin;
-                else if(value > AutoZeroMinutesMax) value = AutoZeroMinutesMax;
-
-                if(autoZeroMinutes != value)
-                {
-                    autoZeroMinutes = value;
-                    IsChanged = true;
-                    OnPropertyChanged();
-                    computeMST();
-                }
-            }
+            set => setDutyCyclePart(ref autoZeroMinutes, clamp(value, AutoZeroMinutesMin, AutoZeroMinutesMax));
         }
 
         /// <summary>Backing store for {InputMode}</summary>
@@ -190,19 +178,7 @@
         public ushort L1TestLengthMinutes
         {
             get => l1TestLengthMinutes;
-            set
-            {
-                if(value < L1TestLengthMinutesMin) value = L1TestLengthMinutesMin;
-                else if(value > L1TestLengthMinutesMax) value = L1TestLengthMinutesMax;
-
-                if(l1TestLengthMinutes != value)
-                {
-                    l1TestLengthMinutes = value;
-                    IsChanged = true;
-                    OnPropertyChanged();
-                    computeMST();
-                }
-            }
+            set => setDutyCyclePart(ref l1TestLengthMinutes, clamp(value, L1TestLengthMinutesMin, L1TestLengthMinutesMax));
         }
 
         /// <summary>Backing store for {L1L2Clean}</summary>
@@ -211,15 +187,7 @@
         public bool L1L2Clean
         {
             get => l1L2Clean;
-            set
-            {
-                if (l1L2Clean != value) {
-                    l1L2Clean = value;
-                    IsChanged = true;
-                    OnPropertyChanged();
-                    computeMST();
-                }
-            }
+            set => setDutyCyclePart(ref l1L2Clean, value);
         }
 
         /// <summary>Backing store for {L2TestLengthMinutes}</summary>
@@ -228,19 +196,7 @@
         public ushort L2TestLengthMinutes
         {
             get => l2TestLengthMinutes;
-            set
-            {
-                if(value < L2TestLengthMinutesMin) value = L2TestLengthMinutesMin;
-                else if(value > L2TestLengthMinutesMax) value = L2TestLengthMinutesMax;
-
-                if(l2TestLengthMinutes != value)
-                {
-                    l2TestLengthMinutes = value;
-                    IsChanged = true;
-                    OnPropertyChanged();
-                    computeMST();
-                }
-            }
+            set => setDutyCyclePart(ref l2TestLengthMinutes, clamp(value, L2TestLengthMinutesMin, L2TestLengthMinutesMax));
         }
 
         /// <summary>Backing store for {CleanMinutes}</summary>
@@ -249,19 +205,7 @@
         public ushort CleanMinutes
         {
             get => cleanMinutes;
-            set
-            {
-                if(value < CleanMinutesMin) value = CleanMinutesMin;
-                else if(value > CleanMinutesMax) value = CleanMinutesMax;
-
-                if(cleanMinutes != value)
-                {
-                    cleanMinutes = value;
-                    IsChanged = true;
-                    OnPropertyChanged();
-                    computeMST();
-                }
-            }
+            set => setDutyCyclePart(ref cleanMinutes, clamp(value, CleanMinutesMin, CleanMinutesMax));
         }
 
         /// <summary>Backing store for {PauseMinutes}</summary>
@@ -270,17 +214,7 @@
         public ushort PauseMinutes
         {
             get => pauseMinutes;
-            set
-            {
-
-                if(pauseMinutes != value)
-                {
-                    pauseMinutes = value;
-                    IsChanged = true;
-                    OnPropertyChanged();
-                    computeMST();
-                }
-            }
+            set => setDutyCyclePart(ref pauseMinutes, value);
         }
 
         /// <summary>Backing store for {Cycles}</summary>
@@ -442,6 +376,32 @@
         }
 
         /// <summary>
+        /// Stores a value that is part of the duty cycle. A value that differs from the stored one
+        /// marks the calc as changed, fires the property and recalculates the readonly properties
+        /// </summary>
+        /// <param name="field">Backing store of the property</param>
+        /// <param name="value">The value to store</param>
+        /// <param name="propertyName">The property to fire, filled in from the calling setter</param>
+        private void setDutyCyclePart<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if(EqualityComparer<T>.Default.Equals(field, value)) return;
+
+            field = value;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+            computeMST();
+        }
+
+        /// <summary>
+        /// Limits a duration to its minimum and maximum length
+        /// </summary>
+        private static ushort clamp(ushort value, ushort min, ushort max)
+        {
+            if(value < min) return min;
+            return (value > max) ? max : value;
+        }
+
+        /// <summary>
         /// Recalculates the readonly properties
         /// </summary>
         private void computeMST()
